Transition handles print only as numbers. The header and ToString suggest that development builds can show readable names like "(from) to (to)", but nothing ever registers a name. In practice every valid handle prints as "Transition: (N)", which makes transition asserts and logs hard to read.

In development builds, building a handle from a trigger and two states should record a readable name that includes the trigger. If two different transitions hash to the same key, that should show up plainly and be countable. The shared name table must be safe to use from several threads. Release builds must behave exactly as they do today.

The handle is a CRC chain. It is seeded with the trigger's numeric value, and the from and to state names are appended in that order. For display, a static `symbolTable` maps values to names. The static constructor seeds it with only the invalid key, and the only writer is the private `DebugRegisterSymbol`, which is conditional on `LANSALIX_DEVELOPMENT`. Neither `Set` overload calls it, so the table never holds more than "(invalid)". `ToString` therefore always falls through to the `string.Format("Transition: ({0})", value)` branch for any valid handle.

Callers lean on this type in diagnostics. They assert `transitionHandle.IsValid()` in world commands and state changes, and they look transitions up by handle. When one of those paths misbehaves, the handle prints as an opaque CRC. The registration hook already exists and already has the right compile-time switch. It is simply never wired in, and that is the gap I want to close.

I wire registration into both `Set` overloads. The state overload passes `stateFrom.GetStateName()` and `stateTo.GetStateName()` straight to the call. Because the method is `[Conditional]`, the compiler removes the whole call, argument evaluation included, when the symbol is not defined. Release builds keep their cost at exactly the three lines they run today. The string overload registers only inside the branch where both names are appended. When a name is missing, the key is just the trigger value, and there is no "from/to" pair worth naming. Callers in `InteractionStateTransition` substitute `InteractionState.StateNameAny` or `StateNameDontChange` for null states, so those cases still arrive with real names and get registered like any other.

The stored name has to include the trigger. The trigger is the seed, so the same pair of states under different triggers produces different keys. A table entry of "(Idle) to (Open)" would then appear under several values and tell me nothing about which trigger was involved. The new format is the trigger's own `ToString()`, a colon, then "(from) to (to)". The trigger is cast to `uint` in `Set`, so it is probably an enum and prints its member name. `DebugRegisterSymbol` gains the trigger parameter. It is private, so no caller outside the struct depends on its signature. It also becomes static, since it only touches static state. The doc comment that promises the "(from) to (to)" format has to be rewritten to match.

Consider a worked example with a trigger T, whose numeric value I call t, and the names "Idle" and "Open". Today `Set(T, "Idle", "Open")` produces some CRC c, and `ToString()` gives "Transition: (c)" in every build. With the change, a development build gives "T: (Idle) to (Open)" and a release build still gives "Transition: (c)". `Set(T, "", "Open")` produces the value t in both versions. It registers nothing, so it prints "Transition: (t)", or "(invalid)" when t is 0, exactly as now.

Once names are actually registered, a new risk appears. Two different transitions can land on the same 32-bit CRC. The old method simply overwrote the entry, so a collision would silently show whichever transition registered last. A collision here is a genuine bug, because lookups by handle would return the wrong transition. It is also exactly the kind of thing this table is well placed to reveal.

I considered `Debug.Assert` or `Debug.Fail` on a collision, since `System.Diagnostics` is already imported. A dialog or exception from inside `Set`, possibly during asset loading, is heavy-handed. It would also fire once per repeated registration. Instead, a differing name turns the entry into a collision entry. That entry starts with "(collision) " and lists every distinct name separated by " | ", and a static counter goes up once per newly seen colliding name.

Re-registering the same name must not count, because `Set` runs every time a transition is built. Handles for the same transition are probably built many times. The helper that checks membership accepts either an exact match or a match against one of the segments of an existing collision entry. State names containing " | " would confuse the split. That seems unlikely for state names, and the cost would only be a duplicated segment in a debug string.

The invalid key is protected explicitly. If a trigger seed and names ever chained to 0, registration would otherwise replace "(invalid)" or turn it into a collision entry. `DebugRegisterSymbol` returns early for `TransitionHandleInvalid`, so the reserved entry always reads "(invalid)".

Thread safety becomes real once `Set` writes to the table. `Set` is called from both `InteractionStateTransition` classes, and a `Dictionary` read concurrently with a write can throw or corrupt itself. I add a private static lock object. Registration, the collision bookkeeping, and the clear helper all take it, and `ToString` takes it around `TryGetValue`. `ToString` still returns a stored name as is, with `?? ""` for a null entry, and the format for unregistered values is unchanged. The lock costs nothing meaningful in release builds, where the table only ever holds the invalid entry.

I also want to expose the collision count through a static `DebugCollisionCount` property, read under the lock. In a release build it is always 0, because the conditional call never runs. In a development build, a test or an editor check can build every transition and assert that the count is 0.

Related to that, the static table outlives a single session. In an editor with domain reload disabled, stale names from earlier data would otherwise linger and could even be miscounted as collisions against edited state names. I add a conditional `DebugClearSymbols` that empties the table, reseeds "(invalid)" and resets the counter. The invalid name moves into a constant so the static constructor and the clear helper share it.

Nothing about the key itself changes. `Set` computes the same values, and equality, the conversions, the FlatBuffers struct and `UnPackTo` are untouched, so serialized data and the server protocol are unaffected. The header comment claims the table holds only the invalid entry unless `DebugRegisterSymbol` adds more. I rewrite it to say that `Set` registers names in development builds, and the static constructor comment gets the same correction.

Tests should cover the following, all under `LANSALIX_DEVELOPMENT`:
- `Set` with two non-empty names makes `ToString` return "trigger: (from) to (to)".
- An empty name leaves the numeric form.
- Calling `Set` twice with the same inputs leaves `DebugCollisionCount` unchanged.
- Registering a second, different name for an existing value produces a "(collision) " entry and raises the count by one, and repeating that second name does not raise it again.
- `DebugClearSymbols` restores "(invalid)" for 0 and the numeric form for everything else.
- Without the symbol defined, every valid handle still prints "Transition: (N)".

@@ -1,9 +1,10 @@
 /*
  * Builds a 32-bit key for a state transition by seeding a CRC chain with a trigger value and then
  * appending the source and target state names. The key is compared, hashed and serialized as a
- * plain uint, and 0 is reserved as the invalid handle. A static dictionary maps values to readable
- * names for ToString; it holds only the invalid entry unless DebugRegisterSymbol adds more in
- * development builds. A nested FlatBuffers struct writes and reads the key as one 4-byte field.
+ * plain uint, and 0 is reserved as the invalid handle. A static, lock-guarded dictionary maps
+ * values to readable names for ToString; in development builds Set registers a name for every
+ * transition it builds and flags CRC collisions, while release builds hold only the invalid entry.
+ * A nested FlatBuffers struct writes and reads the key as one 4-byte field.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,17 +37,19 @@
             value = (uint)triggerSource;
             value = CoreCRC.AppendCRC(value, stateFrom.GetStateName());
             value = CoreCRC.AppendCRC(value, stateTo.GetStateName());
+            DebugRegisterSymbol(value, triggerSource, stateFrom.GetStateName(), stateTo.GetStateName());
         }
 
         public void Set(InteractionStateTransitionTrigger triggerSource, string stateFromName, string stateToName)
         {
             value = (uint)triggerSource;
-            // If either name is null or empty, no name is appended and the key is just the trigger
-            // value; a trigger whose value is 0 then yields the invalid handle.
+            // If either name is null or empty, no name is appended, nothing is registered and the
+            // key is just the trigger value; a trigger whose value is 0 then yields the invalid handle.
             if (!string.IsNullOrEmpty(stateFromName) && !string.IsNullOrEmpty(stateToName))
             {
                 value = CoreCRC.AppendCRC(value, stateFromName);
                 value = CoreCRC.AppendCRC(value, stateToName);
+                DebugRegisterSymbol(value, triggerSource, stateFromName, stateToName);
             }
 		}
 
@@ -73,8 +76,17 @@
         public override int GetHashCode() { return base.GetHashCode(); }
         public override string ToString()
         {
-            if (symbolTable != null
-            && symbolTable.TryGetValue(value, out var stateTransitionName))
+            string stateTransitionName = null;
+            bool found = false;
+            if (symbolTable != null)
+            {
+                lock (symbolTableLock)
+                {
+                    found = symbolTable.TryGetValue(value, out stateTransitionName);
+                }
+            }
+
+            if (found)
             {
                 // A registered entry is returned as stored, with no "Transition:" prefix, and a
                 // null entry becomes an empty string. Example: the unregistered value 42 prints
@@ -87,25 +99,99 @@
             }
         }
         /// <summary>
-        /// Calls are removed at compile time unless LANSALIX_DEVELOPMENT is defined. Names are
-        /// stored as "(from) to (to)", overwriting any earlier entry for the value.
+        /// Calls are removed at compile time, arguments included, unless LANSALIX_DEVELOPMENT is
+        /// defined. Names are stored as "trigger: (from) to (to)". The invalid key keeps its own
+        /// name. Registering the same name again changes nothing; a different name for a value
+        /// that is already registered is a CRC collision, and the entry then lists every colliding
+        /// name after a "(collision) " prefix.
         /// </summary>
         [Conditional("LANSALIX_DEVELOPMENT")]
-        private void DebugRegisterSymbol(uint value, string stateFromName, string stateToName)
-        {
-            if (symbolTable != null)
-            {
-                symbolTable[value] = "(" + stateFromName + ") to (" + stateToName + ")";
-            }
-        }
-
+        private static void DebugRegisterSymbol(uint value, InteractionStateTransitionTrigger triggerSource, string stateFromName, string stateToName)
+        {
+            if (symbolTable == null || value == TransitionHandleInvalid)
+            {
+                return;
+            }
+
+            string name = triggerSource.ToString() + ": (" + stateFromName + ") to (" + stateToName + ")";
+            lock (symbolTableLock)
+            {
+                if (!symbolTable.TryGetValue(value, out var existingName) || existingName == null)
+                {
+                    symbolTable[value] = name;
+                }
+                else if (!ContainsSymbolName(existingName, name))
+                {
+                    if (existingName.StartsWith(SymbolCollisionPrefix, System.StringComparison.Ordinal))
+                    {
+                        symbolTable[value] = existingName + SymbolCollisionSeparator + name;
+                    }
+                    else
+                    {
+                        symbolTable[value] = SymbolCollisionPrefix + existingName + SymbolCollisionSeparator + name;
+                    }
+                    symbolCollisionCount++;
+                }
+            }
+        }
+
+        private static bool ContainsSymbolName(string entry, string name)
+        {
+            if (entry == name)
+            {
+                return true;
+            }
+            if (!entry.StartsWith(SymbolCollisionPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] names = entry.Substring(SymbolCollisionPrefix.Length).Split(new[] { SymbolCollisionSeparator }, System.StringSplitOptions.None);
+            return System.Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>
+        /// Number of distinct names that were registered for an already named value. Always 0
+        /// unless LANSALIX_DEVELOPMENT is defined.
+        /// </summary>
+        public static int DebugCollisionCount
+        {
+            get
+            {
+                lock (symbolTableLock)
+                {
+                    return symbolCollisionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every registered name and collision, keeping only the invalid entry. Calls are
+        /// removed at compile time unless LANSALIX_DEVELOPMENT is defined.
+        /// </summary>
+        [Conditional("LANSALIX_DEVELOPMENT")]
+        public static void DebugClearSymbols()
+        {
+            lock (symbolTableLock)
+            {
+                symbolTable.Clear();
+                symbolTable.Add(TransitionHandleInvalid, InvalidSymbolName);
+                symbolCollisionCount = 0;
+            }
+        }
+
+        private const string InvalidSymbolName = "(invalid)";
+        private const string SymbolCollisionPrefix = "(collision) ";
+        private const string SymbolCollisionSeparator = " | ";
+
+        private static readonly object symbolTableLock = new object();
         private static readonly Dictionary<uint, string> symbolTable;
+        private static int symbolCollisionCount;
         static InteractionStateTransitionHandle()
         {
-            // Only the invalid key is seeded, so any other value shows its number until it is
-            // registered.
+            // Only the invalid key is seeded; any other value shows its number until Set
+            // registers it in a development build.
             symbolTable = new Dictionary<uint, string>(32);
-            symbolTable.Add(TransitionHandleInvalid, "(invalid)");
+            symbolTable.Add(TransitionHandleInvalid, InvalidSymbolName);
         }
 
         #region FlatBuffer version
